The statement print window can offer one pattern in the selector while the pages, the printout and the saved PDF come from another. This happens while a newly chosen pattern is loading, after its load fails, and when the choice changes again mid-load. A wrongly labelled financial statement is easy to hand on unnoticed. Print and Save PDF should be available only when the loaded statement matches the selected pattern. The last choice should always win, the busy state should last until it is settled, and a failed or empty load should say so and leave no other pattern's pages behind. A refresh requested during a load may join it.

The view model holds one `_data` field and one `SelectedPattern`, and nothing ties the two together. The selector changes at once, while `_data` changes only when a fetch comes back. Between those moments the window claims one pattern and holds another. `PrintAsync` and `SavePdfAsync` check only that `_data` is not null, so both go ahead with whatever was loaded last.

The failure path makes that gap permanent. The field's own comment says that a fetch that throws leaves the previous data in place, and the comment in `RefreshAsync` says the old pages stay too. That is sensible when the same pattern is being refreshed, because the old data is still an answer to the question asked. After a pattern change it is the answer to a different question, and the only hint is the status message.

Even that hint is fragile. A successful render clears the message, and a layout change calls `RenderPreview` directly. So someone who picks a pattern, sees the load fail and then tries another layout gets a clean render of the old pattern with no error beside it. Nothing on screen then tells them that the pages and the selector disagree.

Overlap is the third cause. A later change fires its own refresh while the earlier one is still waiting, and each run sets `IsBusy` to true at the start and to false in its own `finally`. The first to finish clears the flag although the second is still working. The lambda writes straight into `_data`, so the fetch that returns last wins, whichever pattern it was for. Whether that can happen out of order depends on the delegate the caller supplies, and I do not want correctness here to rest on that.

The first piece of the fix is to remember which pattern the data belongs to. I keep `_dataPattern` next to `_data` and set both in one small method, `SetData`, so they cannot drift apart. `HasSelectedData` is then a plain comparison: there is data, and its pattern equals `SelectedPattern`. That is the condition under which printing is honest, and it becomes the can-execute condition of both output commands as well as their early return.

I considered using `IsBusy` as that condition, and it is the wrong question. Refreshing the pattern already on screen leaves valid data in hand, so printing can continue meanwhile. Conversely, after a failed load nothing is busy and yet the old data must not go out. Comparing patterns covers both cases. It also handles someone who leaves a pattern and returns to it before the other one has arrived: the data held is right again at once.

For overlap, the obvious option is a counter that lets a late result recognise that it has been superseded. It works when the delegate queues its calls, but a delegate that declines a second call while one is running would drop the newer fetch, and the counter would then throw away the older result as well. I prefer a single run that loops: it loads the selected pattern, and if the selection has moved by the time that finishes, it loads the new one. This view model then never hands the delegate two fetches at once.

`RefreshAsync` therefore starts a run, or returns the task of the one in progress. The window that hosts the preview awaits `RefreshAsync`, and the signature is still a public method returning `Task`, so that call compiles as before. The awaited task now ends only when the last choice has been loaded or has failed. The cost is that a second refresh of an unchanged pattern during a load no longer fetches twice, which is acceptable since the running fetch asks for the same thing.

Take a concrete case. `WithAccounts` is loaded, the user picks another pattern, and the server call throws with the message "timeout". Today `_data` still holds the `WithAccounts` figures, the pages stay, the status reads "Failed to load report: timeout", and Print goes past its guard with the old figures. With the change, `HasSelectedData` is false because the patterns differ, so `SetData` stores null, `Pages` is emptied, the same status text appears, and both output commands are disabled. A layout change afterwards has nothing to render, so the message survives.

A second case: `WithAccounts` is still being fetched on opening when the user picks another pattern. Today two runs overlap, and the earlier one clears `IsBusy` and renders its own result while the selector already shows the new choice. With the change, the second call joins the first. When the `WithAccounts` fetch returns, `LoadPatternAsync` sees that the selection has moved and drops the result, the loop fetches the new pattern, and `IsBusy` goes false once, at the end. An error from the superseded fetch is dropped in the same way.

There is one quiet case left. The delegate could return without having run the fetch, or could swallow its error. Today the code goes on to render whatever is in `_data`. I fetch into a local variable instead, and if it is still null afterwards I treat that as a failure, with the text "no data was returned." after the usual prefix. It passes through the same `catch`, so data of another pattern is dropped there too, while data of the selected pattern is kept.

The old pages stay visible while a new pattern loads. Clearing them at the start would make every change flash an empty window, and the busy flag already covers that interval. Only the output commands need to be stopped, and they are. `SelectedPattern` notifies both commands when it changes, and `SetData` notifies them when the data changes, which are the only two inputs to the condition.

The visible difference for bindings is that the Print and Save commands now report that they cannot run before the first load, where they used to be enabled and do nothing. Any button bound to them should grey out by itself. I keep a guard inside both methods because an async command can also be executed directly without its condition being asked. The comments on `_data` and on the delegate, and the summary at the top, need to follow the new behaviour.

Tests should use a fake client whose fetches complete on demand. They should pin that changing the pattern mid-fetch ends with the last pattern's data and a single fall of `IsBusy`, that a failed change empties `Pages` and disables both commands, and that a failed refresh of the same pattern keeps pages and commands usable. A delegate that never invokes its argument should produce the failure message. One more should check that going back to the loaded pattern enables output again before the running load has finished.

@@ -3,8 +3,9 @@
  * name once, then fetches print data for the selected pattern through the caller's exclusive-run
  * delegate and stores it in _data. RenderPreview combines that data with a request built from the
  * current layout, text direction and labels, and turns the result into page images. Print and Save
- * PDF reuse the same data and request, and do nothing until a refresh has loaded data. A pattern
- * change starts a new fetch; a layout change only re-renders.
+ * PDF reuse the same data and request, and are available only while the loaded data belongs to the
+ * selected pattern. A pattern change starts a new fetch, or makes the running refresh go on to the
+ * new pattern; a layout change only re-renders.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -28,15 +29,19 @@
     private readonly ISystemSettingsApiClient _settings;
     private readonly LocalizationService _loc;
     /// <summary>
-    /// The caller supplies this wrapper. RefreshAsync passes it the fetch as a delegate and awaits
-    /// the task it returns.
+    /// The caller supplies this wrapper. LoadPatternAsync passes it the fetch as a delegate and
+    /// awaits the task it returns.
     /// </summary>
     private readonly Func<Func<Task>, Task> _runExclusive;
     /// <summary>
     /// Null until the first successful fetch, and render, print and save all return early while it
-    /// is null. A fetch that throws leaves the previous data in place.
+    /// is null. A failed fetch leaves data of the same pattern in place and drops data of any other.
     /// </summary>
     private StatementPrintDataDto? _data;
+    /// <summary>The pattern _data was fetched for; it has no meaning while _data is null.</summary>
+    private StatementPrintPattern _dataPattern;
+    /// <summary>The latest refresh run. A refresh asked for while it is running joins it.</summary>
+    private Task? _refresh;
     private string? _shopName;
 
     public StatementPrintViewModel(
@@ -64,7 +69,10 @@
     public IReadOnlyList<StatementPrintPattern> Patterns { get; } = Enum.GetValues<StatementPrintPattern>();
     public IReadOnlyList<StatementPrintLayout> Layouts { get; } = Enum.GetValues<StatementPrintLayout>();
 
-    [ObservableProperty] private StatementPrintPattern selectedPattern = StatementPrintPattern.WithAccounts;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SavePdfCommand))]
+    private StatementPrintPattern selectedPattern = StatementPrintPattern.WithAccounts;
     [ObservableProperty] private StatementPrintLayout selectedLayout = StatementPrintLayout.TopBottom;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? statusMessage;
@@ -80,11 +88,37 @@
     /// </summary>
     partial void OnSelectedLayoutChanged(StatementPrintLayout value) => RenderPreview();
 
-    /// <summary>Fetches the print data for the chosen pattern and renders the preview.</summary>
+    /// <summary>
+    /// True while the loaded data is that of the selected pattern. Only then may it be printed or
+    /// saved, since the output would otherwise differ from what the selector says.
+    /// </summary>
+    private bool HasSelectedData => _data is not null && _dataPattern == SelectedPattern;
+
+    /// <summary>Stores the data with its pattern, so that the two never get out of step.</summary>
+    private void SetData(StatementPrintDataDto? data, StatementPrintPattern pattern)
+    {
+        _data = data;
+        _dataPattern = pattern;
+        PrintCommand.NotifyCanExecuteChanged();
+        SavePdfCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Fetches the print data for the chosen pattern and renders the preview. The task ends when
+    /// the pattern selected last has been loaded or has failed to load.
+    /// </summary>
     [RelayCommand]
-    public async Task RefreshAsync()
-    {
-        // Reset in finally, so the busy flag clears even when the fetch throws.
+    public Task RefreshAsync()
+    {
+        // A running refresh picks up a changed pattern by itself, so a second run is not needed.
+        if (_refresh is null || _refresh.IsCompleted)
+            _refresh = LoadSelectedPatternAsync();
+        return _refresh;
+    }
+
+    private async Task LoadSelectedPatternAsync()
+    {
+        // Set once for the whole run and reset in finally, so it stays up between two fetches.
         IsBusy = true;
         try
         {
@@ -95,23 +129,50 @@
                 try { _shopName = await _settings.GetValueAsync("General.BusinessName") ?? string.Empty; }
                 catch { _shopName = string.Empty; /* the statement prints without a shop name */ }
             }
-            // The pattern is captured before the await, so this fetch keeps the value it started
-            // with. A later change fires its own refresh.
-            var pattern = SelectedPattern;
+            // The selection can move while a fetch is under way. The loop then goes on to the
+            // newer pattern, so the run ends only when the last choice is settled.
+            StatementPrintPattern pattern;
+            do
+            {
+                pattern = SelectedPattern;
+                await LoadPatternAsync(pattern);
+            }
+            while (pattern != SelectedPattern);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches one pattern and shows it. The outcome, good or bad, is dropped when another pattern
+    /// has been selected in the meantime.
+    /// </summary>
+    private async Task LoadPatternAsync(StatementPrintPattern pattern)
+    {
+        try
+        {
+            StatementPrintDataDto? fetched = null;
             await _runExclusive(async () =>
-                _data = await _api.GetStatementPrintDataAsync(Kind, FromDate, ToDate, pattern, ScopeId));
-            // Reached only after a successful fetch. A throwing fetch skips it and keeps the old
-            // pages.
+                fetched = await _api.GetStatementPrintDataAsync(Kind, FromDate, ToDate, pattern, ScopeId));
+            if (pattern != SelectedPattern) return;
+            // Still null when the wrapper returned without completing the fetch.
+            if (fetched is null) throw new InvalidOperationException("no data was returned.");
+            SetData(fetched, pattern);
             RenderPreview();
         }
         catch (Exception ex)
         {
+            if (pattern != SelectedPattern) return;
+            // Earlier data of this same pattern is still worth showing; another pattern's is not.
+            if (!HasSelectedData)
+            {
+                SetData(null, pattern);
+                Pages.Clear();
+            }
             // Only a later successful render or print clears this message.
             StatusMessage = "Failed to load report: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
         }
     }
 
@@ -168,10 +229,11 @@
         .Replace('/', '-').Replace('\\', '-').Replace(':', '-').Replace('&', '-');
 
     /// <summary>Opens the statement PDF in the system's viewer, from which it prints.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasSelectedData))]
     private async Task PrintAsync()
     {
-        if (_data is null) return;
+        // Checked again here, because ExecuteAsync can be called without asking CanExecute.
+        if (_data is null || !HasSelectedData) return;
         try
         {
             // The path is fixed for each title and period, so printing the same statement again
@@ -194,10 +256,10 @@
     /// <summary>
     /// Asks for a target file first. A cancelled dialog returns without touching the status.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasSelectedData))]
     private async Task SavePdfAsync()
     {
-        if (_data is null) return;
+        if (_data is null || !HasSelectedData) return;
         var dialog = new SaveFileDialog { Filter = "PDF Document (*.pdf)|*.pdf", FileName = FileBase() + ".pdf" };
         // ShowDialog returns a nullable bool, and both false and null count as cancel.
         if (dialog.ShowDialog() != true) return;
